Login bonus calendars whose number of days is not a multiple of seven break on their last page. The page count already allows a partial final page, but filling that page reads past the end of the item list. Partial last pages should show only the days that exist.

SetData works out the first item index of the current page as startDay. It then loops i from startDay to startDay + WEEK_DAYS, and for each slot it calls SetBonus with _loginBonusVO.master.items[i]. The loop never compares i with the length of the item list. The page count, however, is rounded up in Initialize, so a calendar of 10 items gets two pages. On page 2, startDay is 7, and the loop asks for items 7 through 13 when only 0 through 9 exist. Since master.items has a Count, it is probably a list, so items[10] throws an out-of-range exception. This happens when paging forward to that page. It also happens in Initialize itself when today falls on the last page, because Initialize calls SetData for today's page before the stamp animation starts.

I want the last page to show only the days it really has and to hide the unused slot objects. Showing blank or repeated data would suggest days that do not exist. Hiding fits better than clamping the loop alone, because the seven slot objects are reused across pages. A short page would otherwise keep stale text from the page shown before it. Paging back to a full page has to show every slot again, so visibility is set on every pass, not only when a slot is hidden.

Visibility goes through a small helper next to SetBonus and SetStamp. It has the same null check as those two, because they already accept a null slot object and a bare SetActive call would not. Slots without an item skip SetBonus and SetStamp entirely. The stamp rule for slots that do have an item (i < _getBonusDay) stays as it is. Today's slot always holds an item, so the stamp animation target is never a hidden slot.

Take the 10-item calendar with day 9, so _getBonusDay is 8 and the calendar opens on page 2. Today SetData throws at items[10]. After the fix, slots 0 to 2 show items 7 to 9, slot 0 is stamped, slot 1 gets the animated stamp, and slots 3 to 6 are hidden. Going back to page 1 reactivates all seven slots. A test should cover the partial page, the return to a full page, and a 14-item calendar, where nothing is hidden.

@@ -87,12 +87,18 @@
             int index = 0;
 
             for(int i = startDay; i < startDay + WEEK_DAYS; ++i) {
-                SetBonus(_bonusListGO[index], _loginBonusVO.master.items[i]);
-                // Only days before today get a visible stamp, because today's stamp is turned on
-                // by the animation. For example, _getBonusDay 9 on page 2 stamps items 7 and 8 in
-                // slots 0 and 1.
-                bool isSetStamp = i < _getBonusDay;
-                SetStamp(_bonusListGO[index], isSetStamp);
+                // A short last page hides the slots past the final item; e.g. 10 items on page 2
+                // show items 7 to 9 in slots 0 to 2 and hide slots 3 to 6.
+                bool hasItem = i < _loginBonusVO.master.items.Count;
+                SetSlotVisible(_bonusListGO[index], hasItem);
+                if(hasItem) {
+                    SetBonus(_bonusListGO[index], _loginBonusVO.master.items[i]);
+                    // Only days before today get a visible stamp, because today's stamp is turned on
+                    // by the animation. For example, _getBonusDay 9 on page 2 stamps items 7 and 8 in
+                    // slots 0 and 1.
+                    bool isSetStamp = i < _getBonusDay;
+                    SetStamp(_bonusListGO[index], isSetStamp);
+                }
                 ++index;
             }
         }
@@ -109,6 +115,12 @@
                 return;
             }
             go.FindDeep("Stamp").SetActive(isSet);
+        }
+        private void SetSlotVisible(GameObject go, bool isVisible) {
+            if(go == null) {
+                return;
+            }
+            go.SetActive(isVisible);
         }
 
         private void SetPageInfo() {
